A room can only be split into equal parts, so a layout wanting a large living area beside a small dining corner gets two halves that suit neither. Let callers split a room by relative proportions, given from the low edge upwards. Ignore proportions that are not positive, drop only the parts thinner than the minimum, and always keep the whole-room section. Equal splits must give what they give today.

FromSplit takes a number of parts and divides the room's length along the axis by it, so every part has the same thickness. The centre of each part comes from its index plus a half, times that one thickness. Nothing in the signature can express that one zone should be larger than its neighbour. The callers I know of ask for two parts along X, and for them the only possible split is two halves.

I want an overload that takes a sequence of weights and does the actual work, with the count version handing it that many weights of one. A separate weighted method with its own loop would leave two copies of the same geometry to keep in step. Changing the type of the count parameter would break existing calls. An int cannot be mistaken for a sequence of floats, so overload resolution stays unambiguous.

The equal split has to come out the same, so I keep the arithmetic in the same shape. The length is divided by the sum of the weights to give a unit, and a part's middle is that unit times the weight already passed plus half its own. With weights of one, the unit is the old thickness and the multiplier is the old index plus a half. Take a room running from 0 to 6 on X with a minimum of 1: a count of 2 gives parts 3 wide centred at 1.5 and 4.5, both now and afterwards. Weights of 2 and 1 give a unit of 2, hence a part 4 wide centred at 2 and one 2 wide centred at 5.

The minimum size needs different handling. Today a single check ahead of the loop is enough, because equal parts are either all too thin or all fine. With weights the check belongs to each part, and the running total must advance before a thin part is skipped, otherwise its neighbours would slide into its place. Weights of 5 and 1 in the same room with a minimum of 1.5 leave one part 5 wide centred at 2.5; the last strip is then covered only by the full-room section. For equal weights the check still drops all parts or none.

Weights of zero or below have no sensible width, so they are filtered out before anything is summed, which also rules out dividing by a zero sum. If fewer than two remain, only the full-room section comes back, matching what a count below 2 does now. A negative count must keep returning that result as well, and Enumerable.Repeat rejects negative counts, so I clamp it at zero. Tests should pin the 2 to 1 split on both axes, a thin first part whose neighbours stay put, an ignored zero weight, and equality between a count of 2 and weights of 1 and 1.

@@ -17,21 +17,35 @@
         /// The whole room as one section, plus the room split into <paramref name="count"/> equal parts
         /// along <paramref name="axis"/> (parts thinner than <paramref name="minSize"/> are dropped).
         /// </summary>
-        public static Sections FromSplit(Bounds room, Axis axis, int count, float minSize)
+        public static Sections FromSplit(Bounds room, Axis axis, int count, float minSize) =>
+            FromSplit(room, axis, Enumerable.Repeat(1f, Mathf.Max(count, 0)), minSize);
+
+        /// <summary>
+        /// The whole room as one section, plus the room split along <paramref name="axis"/> into parts
+        /// sized in proportion to <paramref name="weights"/>, starting at the room's min edge. Weights
+        /// that are not positive are ignored; with fewer than two left the room is not split. Parts
+        /// thinner than <paramref name="minSize"/> are dropped and the others keep their place.
+        /// </summary>
+        public static Sections FromSplit(Bounds room, Axis axis, IEnumerable<float> weights, float minSize)
         {
             var result = new Sections();
             result.SectionList.Add(new Section(room, allowCenter: true, isFullRoom: true));
-            if (count < 2) return result;
+            var shares = weights.Where(w => w > 0f).ToList();
+            if (shares.Count < 2) return result;
             bool alongX = axis != Axis.Z;
             float total = alongX ? room.size.x : room.size.z;
-            float part = total / count;
-            if (part < minSize) return result;
-            for (int i = 0; i < count; i++)
+            float unit = total / shares.Sum();
+            float before = 0f;
+            foreach (float share in shares)
             {
+                float part = unit * share;
+                float mid = unit * (before + share * 0.5f);
+                before += share;
+                if (part < minSize) continue;
                 var c = room.center;
                 var s = room.size;
-                if (alongX) { c.x = room.min.x + part * (i + 0.5f); s.x = part; }
-                else { c.z = room.min.z + part * (i + 0.5f); s.z = part; }
+                if (alongX) { c.x = room.min.x + mid; s.x = part; }
+                else { c.z = room.min.z + mid; s.z = part; }
                 result.SectionList.Add(new Section(new Bounds(c, s), allowCenter: true));
             }
             return result;
